Items can't hold a command line. Pasting or dropping something like "C:\Tools\app.exe" --safe, or C:\Program Files\App\app.exe -x, gives an item whose path is the whole line. Quoting isn't understood: only the leading quote is trimmed. Starting such an item fails with "Not found", and "Open containing folder" can't pick out the program either. The launcher should read a path that holds a command line the way Windows does. The program is split off, and the rest of the line goes before the item's own arguments. Plain paths, folders and URLs must behave exactly as today.

Today everything that starts or locates an item treats item.Path as one file-system path. Start calls Resolve(item.Path), checks Exists on the result and throws "Not found: " otherwise. The only arguments it passes are Expand(item.Arguments ?? ""). OpenContainingFolder and IsFolder resolve the same string. ItemFromPath, which takes dropped or picked text, does path.Trim().Trim('"'). That only helps when the whole text is one quoted path.

The gap shows with copied command lines. A shortcut's target, a console line or a readme often gives "program" followed by switches, sometimes with the program in quotes. Take the text "C:\Tools\app.exe" --safe. Trim('"') strips only the leading quote, because the last character is 'e', which leaves C:\Tools\app.exe" --safe. The name still comes out as "app", because GetFileNameWithoutExtension cuts at the dot. But MakePortable then stores the quote and the switch as part of the path, since the text is rooted. At run time Resolve gives a path that exists nowhere, and Start reports "Not found". The unquoted form C:\Program Files\App\app.exe -x fails the same way.

I want one routine that splits a command line into its program and the rest, using the rule Windows itself uses. A quoted program ends at its closing quote, provided the quote is followed by whitespace or by the end of the text. An unquoted program ends at the first space where the text before it is an existing file. Shortest prefix first is what CreateProcess does, so "C:\Program Files\App\app.exe -x" splits after app.exe and not at "C:\Program". The program part is checked with File.Exists after Resolve. That way relative ("Apps\x.exe -a"), drive-relative ("\Apps\x.exe -a") and %pdrive% or environment-variable forms are all recognised.

Before any splitting, the routine returns the text whole when it is empty, when it is a URL, or when it exists as it stands. "D:\My Folder" or "D:\Program Files\App\app.exe" therefore never gets cut at a space, and URLs with spaces or queries are left alone. When nothing matches, the text comes back as t.Trim('"'). That is exactly what ItemFromPath produced before, so a path that is simply missing keeps its old behaviour.

The routine is public and named SplitCommandLine, since the edit form may later want to offer it when a path is typed. It takes string? and returns a named tuple (Program, Arguments), which fits the file's expression-heavy style.

On top of it I add a private Target(item). It returns the resolved path and the argument string to use. If Resolve(item.Path) exists, or is a URL, it returns that path with item.Arguments unchanged, so every item that works today takes exactly the old route. Otherwise it splits item.Path and resolves the program. When the split produced arguments, it puts them before the item's own arguments, because the line came first and the item's field reads as additions to it. The whole joined string then goes through Expand in Start, as item.Arguments did before, so %pdrive% inside the copied line is expanded too. For a quoted path with no arguments, such as "\"C:\x.exe\"", Target now resolves the unquoted program. So it runs where it used to fail, and the error for a missing one names the real path.

I also considered splitting only when an item is created and storing program and arguments separately. That fixes new items only. It does nothing for items already saved with a line in their path, or for text typed straight into the path field, which EditItemForm passes through MakePortable. Splitting at run time covers both, and the stored format stays the same.

Start switches from Resolve(item.Path) to Target(item). The rest of Start is untouched. The Linux branch still checks IsUrl, Directory.Exists and Native.access against the program path. CanRunAsAdmin now sees the program's own extension, so "app.exe -x" can get the administrator prompt instead of failing on the extension ".exe -x". The working-directory fallback of Path.GetDirectoryName(path) now finds the program's folder instead of nothing useful.

OpenContainingFolder and IsFolder should use the program too. I expose that as ProgramPath(item), which is Target(item).Path. OpenContainingFolder can then select app.exe in Explorer. IsFolder gives the same answer for every existing path, since Target returns those unchanged. It differs only for a quoted folder, which now counts as a folder.

PanelForm still computes CanRunAsAdmin(Launcher.Resolve(sel.Path)) for the menu. That caller probably wants ProgramPath later, but it belongs to another file and keeps working as it does today. DriveBackup also resolves item.Path directly and still gets what it gets now.

ItemFromPath now splits the text, names the item after the program, stores MakePortable(program) as the path, and sets Arguments only when the line had some. That way I never overwrite whatever default LaunchItem gives that property. The earlier example becomes an item named "app" with path \Tools\app.exe, if C: is the launcher's drive, and arguments --safe. A plain dropped file path exists as a whole and comes back unchanged, so drag and drop behaves as before, and the method-group use in PanelForm still compiles.

MakePortable has one hole. A quoted command line is not rooted, because it starts with a quote, so the early return keeps "\"D:\Apps\x.exe\" -a" with its drive letter. When the drive's letter changes, the line breaks. So a text starting with a quote is split first and its program made portable. It is re-quoted when arguments follow, and returned bare when they don't. The recursion is safe because the split program never starts with a quote. Unquoted lines already become "\Apps\x.exe -a" through the prefix match, and Target splits those correctly after Resolve.

Some edge cases. A quote closed straight into more text, as in "x.exe"-a, isn't a valid split and falls back to the old trimming. Whitespace-only item.Arguments isn't appended after the line's arguments. An empty path still ends in "Not found: ". Each unquoted line costs one File.Exists per space until a match. That only happens when the item's path is missing anyway, so working items pay nothing beyond the one Exists check that Target adds before the check Start already makes.

A test should cover the following. A quoted program with switches splits into program and arguments. C:\Program Files\App\app.exe -x splits after app.exe. An existing folder with a space stays whole. A URL stays whole. A missing plain path returns unchanged with no arguments. Stored "\Apps\x.exe -a" plus item arguments "-b" starts the program with "-a -b". MakePortable turns a quoted line on the launcher's drive into "\"\Apps\x.exe\" -a". The header comment also needs a sentence on command lines, since it describes what paths may hold.

@@ -3,8 +3,10 @@
  * kept relative to its folder, elsewhere on the launcher's drive without the drive letter, so the
  * list keeps working when the drive comes back under another letter; Resolve turns them back into
  * full paths (and expands %pdrive% and environment variables) at run time. Without drive letters
- * (Mono on Linux) the "drive" is the root of the exe's path. Also here: which PC this is, for items
- * limited to some PCs, and sorting a list by name between its separators.
+ * (Mono on Linux) the "drive" is the root of the exe's path. A path may also hold a whole command
+ * line, as copied from a shortcut or a console: when it isn't there as it stands, the program is
+ * split off the way Windows reads it and the rest goes before the item's own arguments. Also here:
+ * which PC this is, for items limited to some PCs, and sorting a list by name between its separators.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,6 +50,13 @@
     /// <summary>The form to store: relative to the exe's folder inside it, drive-relative elsewhere on its drive.</summary>
     public static string MakePortable(string path)
     {
+        // A quoted command line keeps its arguments; only its program is made portable.
+        if (path.TrimStart().StartsWith("\""))
+        {
+            var (program, arguments) = SplitCommandLine(path);
+            string portable = MakePortable(program);
+            return arguments.Length > 0 ? "\"" + portable + "\" " + arguments : portable;
+        }
         // Typed relative paths and ones with variables are already portable.
         if (path.Contains('%') || IsUrl(path) || IsNetworkPath(path) || !Path.IsPathRooted(path)) return path;
         string full = Resolve(path);
@@ -69,19 +78,67 @@
     /// <summary>A web address or other URL counts as there; a path must be a file or a folder.</summary>
     public static bool Exists(string path) => IsUrl(path) || File.Exists(path) || Directory.Exists(path);
 
-    public static bool IsFolder(LaunchItem item) => Directory.Exists(Resolve(item.Path));
+    public static bool IsFolder(LaunchItem item) => Directory.Exists(ProgramPath(item));
 
     /// <summary>"https://…", "mailto:…" and the like; a scheme needs two letters, so "C:\…" isn't one.</summary>
     public static bool IsUrl(string path) => Scheme.IsMatch(path);
 
-    /// <summary>A new program item for a dropped or picked path, named after the file, folder or site.</summary>
+    /// <summary>
+    /// A new program item for a dropped or picked path, named after the file, folder or site; a command line
+    /// keeps its program as the path and the rest as the item's arguments.
+    /// </summary>
     public static LaunchItem ItemFromPath(string path)
     {
-        string p = path.Trim().Trim('"');
+        var (p, arguments) = SplitCommandLine(path);
         string name = IsUrl(p) ? (Uri.TryCreate(p, UriKind.Absolute, out var uri) ? uri.Host : "")
             : Directory.Exists(p) ? Path.GetFileName(p.TrimEnd('\\', '/'))
             : Path.GetFileNameWithoutExtension(p);
-        return new LaunchItem { Kind = ItemKind.App, Name = name.Length > 0 ? name : p, Path = MakePortable(p) };
+        var item = new LaunchItem { Kind = ItemKind.App, Name = name.Length > 0 ? name : p, Path = MakePortable(p) };
+        if (arguments.Length > 0) item.Arguments = arguments;
+        return item;
+    }
+
+    // ------------------------------------------------------------------ Command lines
+
+    /// <summary>
+    /// Splits a command line into its program and the arguments after it. A quoted program ends at its closing
+    /// quote; an unquoted one ends at the first space where what comes before is a file, the way Windows reads
+    /// "C:\Program Files\App\app.exe -x". Text that is there as a whole, a URL, or nothing that splits comes back
+    /// whole (without surrounding quotes) and with no arguments.
+    /// </summary>
+    public static (string Program, string Arguments) SplitCommandLine(string? text)
+    {
+        string t = (text ?? "").Trim();
+        if (t.Length == 0 || IsUrl(t) || Exists(Resolve(t))) return (t.Trim('"'), "");
+        if (t[0] == '"')
+        {
+            int close = t.IndexOf('"', 1);
+            if (close > 1 && (close == t.Length - 1 || char.IsWhiteSpace(t[close + 1])))
+                return (t.Substring(1, close - 1), t.Substring(close + 1).Trim());
+            return (t.Trim('"'), "");
+        }
+        for (int space = t.IndexOf(' '); space > 0; space = t.IndexOf(' ', space + 1))
+        {
+            string program = t.Substring(0, space).TrimEnd();
+            if (program.Length > 0 && File.Exists(Resolve(program))) return (program, t.Substring(space + 1).Trim());
+        }
+        return (t.Trim('"'), "");
+    }
+
+    /// <summary>The full path of what an item starts, without any arguments its path carries.</summary>
+    public static string ProgramPath(LaunchItem item) => Target(item).Path;
+
+    /// <summary>
+    /// What an item starts: its resolved path when that is there (or a URL), else the program split off its
+    /// command line, with the rest of the line before the item's own arguments.
+    /// </summary>
+    static (string Path, string Arguments) Target(LaunchItem item)
+    {
+        string path = Resolve(item.Path), arguments = item.Arguments ?? "";
+        if (Exists(path)) return (path, arguments);
+        var (program, extra) = SplitCommandLine(item.Path);
+        return (Resolve(program), extra.Length == 0 ? arguments
+            : string.IsNullOrWhiteSpace(arguments) ? extra : extra + " " + arguments);
     }
 
     // ------------------------------------------------------------------ Running
@@ -125,10 +182,10 @@
 
     static void Start(LaunchItem item, bool admin)
     {
-        string path = Resolve(item.Path);
+        var (path, arguments) = Target(item);
         if (!Exists(path)) throw new FileNotFoundException("Not found: " + path);
         var start = !OnWindows && (IsUrl(path) || Directory.Exists(path) || Native.access(path, 1) != 0) ? Shell(path)
-            : new ProcessStartInfo(path) { UseShellExecute = true, Arguments = Expand(item.Arguments ?? "") };
+            : new ProcessStartInfo(path) { UseShellExecute = true, Arguments = Expand(arguments) };
         // Starts in the chosen folder, or else in the program's own.
         if (!IsUrl(path))
             start.WorkingDirectory = !string.IsNullOrWhiteSpace(item.StartIn) ? Resolve(item.StartIn)
@@ -169,7 +226,7 @@
     /// <summary>The item's folder, with the item selected where Explorer can do that.</summary>
     public static void OpenContainingFolder(LaunchItem item, IWin32Window? owner)
     {
-        string path = Resolve(item.Path);
+        string path = ProgramPath(item);
         if (IsUrl(path)) return;
         if (OnWindows && Exists(path))
         {
